The site keyword search breaks when the search text has characters that are not safe in a URL. The text is glued onto the query string exactly as the caller passes it. Chinese site names, spaces, `#` and similar characters are sent raw. A `#` cuts off everything after it, so the server gets a partial keyword or a malformed request. The search should send each key and value properly encoded, so any keyword reaches the server intact. Callers keep passing the same `key=value&…` text they pass today. Values they already encoded must not be encoded twice.

`GetSiteByKeyWords` builds its URL by concatenation: the route, a question mark, and `param` exactly as given. The comment beside it says the caller must pass an already formatted query string. Every other call in this service that takes arguments passes them as an anonymous object or a request body, for example `new { param }` in `GetUserInfoByParam`. The client presumably turns that object into a properly encoded query. This one method skips that step, so whatever the caller hands over goes onto the wire raw.

That is a real defect, because this method searches sites by user-typed keywords. Site names are usually Chinese, and people type spaces and symbols. Take `keyWords=北京 站#1`. Today the client receives `/api/baseSite/GetSiteByKeyWords?keyWords=北京 站#1`. Everything from `#` on is a fragment and is never sent. The space and the non-ASCII bytes depend on how the HTTP layer copes with an unescaped URL, so the server sees at best `北京 站` and at worst rejects the request. After the change the same input becomes `keyWords=%E5%8C%97%E4%BA%AC%20%E7%AB%99%231`, and the server decodes exactly what was typed.

I do not want to change the method's contract. Callers pass a preformatted query string. They may send several pairs and may use any key names, because the server route defines them. So I cannot just switch to `new { param }`: that would send a single parameter literally named `param`, which changes the protocol. Instead I keep accepting the same text and rebuild it. I split it into pairs on `&`, split each pair at its first `=`, encode the key and the value separately, and join them back in the same order. Pairs without `=` stay bare keys, and empty segments between doubled ampersands are dropped. A leading `?` is trimmed, so a caller who passes `?keyWords=x` no longer produces a double question mark.

The main risk is double encoding. Some callers may already escape their values, since the old comment told them to. If I blindly escaped `keyWords=a%20b`, the server would receive `a%2520b` and search for the literal text `a%20b`. So each component is first unescaped with `Uri.UnescapeDataString` and then escaped with `Uri.EscapeDataString`. For already-encoded input this yields `a%20b` again, the same as today.

Plus signs need the same care. In a query string the server treats `+` as a space. A caller sending `keyWords=c++` today makes the server search for `c` followed by two spaces. `Uri.UnescapeDataString` does not treat `+` as a space, and `EscapeDataString` would turn a literal plus into `%2B`. That would silently change what those callers get. So before unescaping I replace `+` with a space, which matches what the server already did. `c++` then goes out as `c%20%20` and means the same thing as before. A caller who really wants a plus must send `%2B`, which was already true.

Some edge cases remain. A null or empty `param` used to produce a URL ending in a bare `?`. Now it produces the route with no query at all, which the server should treat the same way. A malformed escape such as `%zz` is left alone by `UnescapeDataString`, so it goes out as `%25zz`, a literal percent followed by `zz`. The old raw string was ambiguous there anyway. One limitation stays exactly as it is today: a literal `&` or `=` inside a value cannot be told apart from a separator. A caller who needs one must still encode it as `%26` or `%3D`, and the unescape-then-escape step keeps that working.

The result handling after the request is untouched. A null list still returns null and a list is still returned as is. Errors from the client still propagate, because this method has no try/catch, in line with the file header's note that most methods let request errors reach the caller.

In code, the rebuilding goes into a private static helper placed at the end of the class, with a second small helper for a single component. That keeps `GetSiteByKeyWords` short and leaves room for the same treatment elsewhere later. The helper uses `StringBuilder`, so the file needs `using System.Text`. `Uri` and `StringSplitOptions` already come from `System`. The comment above the concatenation now describes something that no longer happens, so I rewrite it to say that `param` is still a caller-built query string, re-encoded pair by pair, and not double-encoded when it is already escaped.

I also looked at the other route-building methods. They all pass anonymous objects or request bodies, and `GetSiteByKeyWords` is the only one that concatenates. Nothing else in the file needs the same fix, and I leave the other calls alone.

A test should assert that `keyWords=北京 站#1` becomes `keyWords=%E5%8C%97%E4%BA%AC%20%E7%AB%99%231`. It should check that `keyWords=a%20b` survives unchanged and that `keyWords=c++` becomes `keyWords=c%20%20`. It should check that `?a=1&&b=2` becomes `a=1&b=2`, that a bare key like `flag` stays `flag`, and that null or whitespace input produces no query at all. Because the helpers are private static and side-effect free, they can also be tested through the public method with a fake factory that records the requested URL.

@@ -18,6 +18,7 @@
 using DRARELOR.Scan.ClientData.Models;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace DRARELOR.Scan.Client.Services
 {
@@ -248,9 +249,12 @@
         /// <returns></returns>
         public IList<BaseSiteVO> GetSiteByKeyWords(string param)
         {
-            // param is appended after the question mark exactly as given, so the caller must pass
-            // an already formatted query string.
-            var baseSiteVOList = _Factory.GetCoreClient().Get<List<BaseSiteVO>>("/api/baseSite/GetSiteByKeyWords?" + param);
+            // param is still a query string built by the caller (key=value&key2=value2). Each key
+            // and value is re-encoded before it is appended, so keywords with Chinese text, spaces
+            // or '#' reach the server intact; values that are already escaped are not escaped twice.
+            var query = BuildQueryString(param);
+            var url = string.IsNullOrEmpty(query) ? "/api/baseSite/GetSiteByKeyWords" : "/api/baseSite/GetSiteByKeyWords?" + query;
+            var baseSiteVOList = _Factory.GetCoreClient().Get<List<BaseSiteVO>>(url);
             if(baseSiteVOList == null)
             {
                 return null;
@@ -312,5 +316,46 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// 将调用方拼好的查询串逐项重新编码
+        /// </summary>
+        /// <param name="query">形如 key=value&amp;key2=value2 的查询串，可带前导问号</param>
+        /// <returns>编码后的查询串，不含问号；为空时返回空字符串</returns>
+        private static string BuildQueryString(string query)
+        {
+            if (string.IsNullOrWhiteSpace(query))
+            {
+                return string.Empty;
+            }
+
+            var builder = new StringBuilder();
+            foreach (var pair in query.TrimStart('?').Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Only the first '=' separates key and value; a pair without '=' stays a bare key.
+                var index = pair.IndexOf('=');
+                var key = index < 0 ? pair : pair.Substring(0, index);
+                var value = index < 0 ? null : pair.Substring(index + 1);
+
+                if (builder.Length > 0)
+                {
+                    builder.Append('&');
+                }
+                builder.Append(EncodeQueryComponent(key));
+                if (value != null)
+                {
+                    builder.Append('=').Append(EncodeQueryComponent(value));
+                }
+            }
+            return builder.ToString();
+        }
+
+        private static string EncodeQueryComponent(string text)
+        {
+            // '+' already meant a space to the server, so it is read that way here too. Unescaping
+            // first keeps escaped input such as %20 from becoming %2520.
+            var decoded = Uri.UnescapeDataString(text.Replace('+', ' '));
+            return Uri.EscapeDataString(decoded);
+        }
     }
 }
